Once a food range is set in the filter form, it cannot be emptied: clearing the start or end food immediately refills it from the other one. Users must be able to clear both fields, while confirming with only one filled should still give a complete range.

The DataChanged handler calls CarryValue for every change to FFoodFrom or FFoodTo, and clearing a field is also a change. CarryValue copies the filled side into the blank one whenever exactly one side is blank. It cannot tell an end nobody has filled yet from an end the user has just emptied. With a start of F001 and an end of F009, clearing the end puts F001 back into it, and clearing the start instead puts F009 there. Getting to two blank fields means passing through one blank field, so a range that has been set can be changed but never removed.

The handler should therefore fill only when the field that changed now holds a value. I read that field through MFGBillUtil.GetValue<string>, the same way CarryValue reads both sides, so the two agree on what blank means. Entering F001 into an empty range still fills the other end with F001. Clearing the end of F001 to F009 now leaves it blank, and clearing the start afterwards leaves both blank.

That alone would let a half-filled range through on OK, which the present handler prevents, and the query behind the form probably expects both ends or neither. So the FBTNOK branch calls CarryValue once the dates pass. F001 with a blank end becomes F001 to F001 at that point, the value the end would have received at once before. Emptying the second field whenever the first is cleared would also keep the pair consistent, but it would throw away a value the user may only want to pair with a new one.

When the date check fails, the click is cancelled and the foods stay as entered. The fill on OK raises DataChanged again for the filled field, but both ends then hold values, so nothing more happens. It still has to be checked that values set in ButtonClick reach the filter the platform reads afterwards, and whether a scheme can be saved without OK. Tests should pin down clearing each end first, clearing both, filling from an empty range, and OK with one end blank.

@@ -155,7 +155,12 @@
                 case "FFoodFrom":
                 case "FFoodTo":
                     // 起始食品 和 结束食品、值填充
-                    CarryValue("FFoodFrom", "FFoodTo");
+                    // A cleared end stays blank here, so the range can be emptied one field at a
+                    // time; an end that is still blank is filled on OK.
+                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(MFGBillUtil.GetValue<string>(View.Model, e.Field.Key)))
+                    {
+                        CarryValue("FFoodFrom", "FFoodTo");
+                    }
                     break;
             }
         }
@@ -173,7 +178,12 @@
                     {
                         this.View.ShowErrMessage(errorMsg);
                         e.Cancel = true;
-                    };
+                    }
+                    else
+                    {
+                        // 确定时 补全只填了一端的食品范围
+                        CarryValue("FFoodFrom", "FFoodTo");
+                    }
                     break;
             }
         }
@@ -186,7 +196,8 @@
         private void CarryValue(string SFiledKey, string EFiledKey)
         {
             // When exactly one side is blank, the other side's value is copied into it. Both
-            // filled or both blank leaves them as they are.
+            // filled or both blank leaves them as they are. Do not call this right after an end
+            // was cleared, because that end would be refilled at once.
             string s_FFoodFromNumer = MFGBillUtil.GetValue<string>(View.Model, SFiledKey);
             string s_FFoodEndNumber = MFGBillUtil.GetValue<string>(View.Model, EFiledKey);
 
